A machine's race keeps only a running total at the finish line, so there is no way to tell how long each lap took or which was fastest. Record every completed lap's duration and the machine's best lap, so a results screen can show them.

When a machine completes a lap, the code stores `_tmp` in `commonVariables._timePlayer` for that checkpoint, sets `_currentPos` back to 1 and raises `_currentLap`. What it stores is the race time so far, not the length of the lap just driven, and the next crossing writes to the same slot. Say the line is crossed at 31.2, 60.5 and 91.1. Today the slot holds 31.2, then 60.5, then 91.1, and nothing says that the second lap was the quick one.

The receiver already knows the moment a lap ends, so I measure it there. I keep the total from the previous crossing in `_lapStartTime`, starting from 0, and subtract it from `_tmp`. The same three crossings then give laps of 31.2, 29.3 and 30.6, with a best of 29.3 on lap 2. I subtract the stored totals rather than a raw clock, so the laps add up to the time the race reports, apart from float noise. Subtracting floats can leave stray digits, so I round the result to hundredths again. The stored totals are probably in hundredths already, since the finish time is compared against `_racingTime` rounded that way.

The order of the statements matters. The measurement has to come before `_currentLap` goes up, because at that point it still holds the number of the lap being closed. It also comes ahead of the finish handling that follows, so the last lap is recorded too. A `_bestLap` of 0 means no lap has been completed, which is why the first lap is always accepted without comparing it to a zero time. The comparison is strict, so on a tie the earlier lap stays the best.

I keep the results on this component instead of in `commonVariables` or an RPC, because the shared tables and network messages probably have readers that expect their present shape. `_racingTime` stays a public field, as `autoCruise` reads it. A test should pin the three crossings above, the 0 values before any lap is finished, and a tie between two laps.

@@ -22,6 +22,13 @@
 	private bool _voiceOnce;
 	public machineInitialize _machineInit;
 	private float _rankSptTimer;
+	// Completed lap times in seconds, in driving order; index 0 is lap 1.
+	public List<float> _lapTimes = new List<float> ();
+	// Fastest completed lap and its number. Both are 0 until the first lap is completed.
+	public float _bestLapTime;
+	public int _bestLap;
+	// Race time at which the lap in progress began.
+	private float _lapStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -141,6 +148,16 @@
 					commonVariables._timePlayer [_status._myNumber, _chk] = _tmp;
 					_currentPos = 1;
 
+					// _currentLap is still the lap being completed here. Rounding again removes the
+					// float noise of the subtraction: totals 31.2 and 60.5 give a 29.3 s lap.
+					float _lapTime = Mathf.Round((_tmp - _lapStartTime) * 100) * 0.01f;
+					_lapStartTime = _tmp;
+					_lapTimes.Add (_lapTime);
+					if (_bestLap == 0 || _lapTime < _bestLapTime) {
+						_bestLapTime = _lapTime;
+						_bestLap = _currentLap;
+					}
+
 					_currentLap += 1;
 					commonVariables._lapPlayer [_status._myNumber] = _currentLap;
 					// The finish fires once laps exceed _maxLap, for example when crossing the
